In TimExceptionVM, Model can be assigned directly, but only SetValues keeps the element's visibility in line with it. After a direct assignment, the element can stay shown for an exception without an error, or stay hidden although there is one. A null assigned this way is also handed out again by ToDataTransferObject. Assigning Model should have the same effect as calling SetValues, including the empty exception in place of null, so that a TIM error is never displayed wrongly. SetValues and the constructor must behave as they do today.

The view model has two ways in for a new exception, and they do not do the same work. SetValues swaps a null for an empty TimException, stores the result in Model, then calls SetVisible(true) or SetInvisible() depending on ErrorExists. Model itself is a plain auto-property with a public setter, so a direct assignment stores the reference and does nothing else. The rule that visibility follows the model therefore belongs to one method and not to the state it describes.

Two inputs show the gap. Say the object is built with an exception whose ErrorExists is true, so it is visible. If Model is then assigned an exception whose ErrorExists is false, the setter only stores it, neither visibility call runs, and the element goes on showing an error that is gone. With the new setter the same assignment reaches SetInvisible(). Assigned in the reverse order, the element stays hidden today while a real error sits in Model; afterwards SetVisible(true) runs. For null, Model becomes null at present and ToDataTransferObject returns that null, whereas afterwards both give an empty TimException.

One option is to make the setter private and force everyone through SetValues. That closes the hole, but Model is publicly writable and other code probably relies on that, perhaps in object initialisers or bindings, so narrowing it could break the build elsewhere. Another is to leave the property alone and document that SetValues is preferred, which keeps the trap in place. Moving the substitution and the visibility decision into the setter keeps every signature and makes the two routes equal, because SetValues then simply assigns Model.

That needs a backing field, since an auto-property cannot carry this logic. I put the ErrorExists decision into a small private method beside SetValues, so that the setter reads as three steps: substitute, store, update the display. The order matters. The field has to be written before the visibility calls, as it is in SetValues now, because anything that reacts to SetVisible or SetInvisible and reads Model should find the new exception and not the previous one.

For SetValues and the constructor the outcome is unchanged: same substitution, same instance kept, same single visibility call chosen by the same property. Passing the same instance again still re-evaluates ErrorExists, and now a direct reassignment of it does so too. An exception whose ErrorExists changes while it is already held is still not noticed until someone assigns it or calls SetValues again. That is how it works today, and solving it would need some signal from the model, which I do not want to assume exists.

There are two differences a caller can notice on the direct route. Code that assigns null and later tests Model for null will no longer find null. Code that sets visibility by hand first and assigns Model afterwards will see its choice overridden by ErrorExists. Both follow from making assignment equal to SetValues, but it is worth checking the places that write Model for either habit. I add no property change notification for Model, since none is raised in the setter now and that would be a separate decision. The comments that credit SetValues with the null handling also have to move with the logic, or they would mislead the next reader.

A test should pin the equivalence: for an exception with an error, one without, and null, assigning Model and calling SetValues must end in the same visibility. It should go through both transitions, from error to no error and back, because starting only from a fresh object could hide a stale state. For null it should check that Model and ToDataTransferObject return the same non-null instance, and for a real exception that the very object assigned comes back, not a copy.

@@ -16,8 +16,8 @@
         /// <param name="pModel">Corresponding model to this ViewModel, TimExceptionVM Object</param>
         public TimExceptionVM(Common_Journal.JournalModels.General.Security.InsikaSpecific.Exception.TimException pModel)
         {
-            // A null model is allowed here; SetValues replaces it with an empty TimException, and
-            // visibility follows from that model.
+            // A null model is allowed here; the Model property replaces it with an empty
+            // TimException and sets the visibility from that model.
             SetValues(pModel);
         }
         #endregion
@@ -29,21 +29,42 @@
         /// <param name="pModel"></param>
         public void SetValues(Common_Journal.JournalModels.General.Security.InsikaSpecific.Exception.TimException pModel)
         {
-            // Substituting an empty exception keeps Model non-null, so ErrorExists can be read
-            // below without a null check.
-            if (pModel == null) { pModel = new Common_Journal.JournalModels.General.Security.InsikaSpecific.Exception.TimException(); }
+            // Substitution of null and visibility are handled by the Model setter, so this method
+            // and a direct assignment to Model lead to the same state.
             Model = pModel;
-            // Visibility is set on every call in both branches, so calling SetValues again with a
-            // model that has no error hides an element that was shown before.
-            if (Model.ErrorExists) { SetVisible(true); }
+        }
+
+        /// <summary>
+        /// Shows the element if the current Model holds an error, hides it otherwise
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Visibility is set on every call in both branches, so a model that has no error
+            // hides an element that was shown for the previous one.
+            if (_model.ErrorExists) { SetVisible(true); }
             else { SetInvisible(); }
         }
         #endregion
 
+        // Written only by the Model setter, which never stores null.
+        private Common_Journal.JournalModels.General.Security.InsikaSpecific.Exception.TimException _model;
+
         /// <summary>
-        /// ExceptionContainer-Model
+        /// ExceptionContainer-Model<br />
+        /// Assigning a model also sets the visibility; null is replaced by an empty TimException
         /// </summary>
-        public Common_Journal.JournalModels.General.Security.InsikaSpecific.Exception.TimException Model { get; set; }
+        public Common_Journal.JournalModels.General.Security.InsikaSpecific.Exception.TimException Model
+        {
+            get { return _model; }
+            set
+            {
+                // Substituting an empty exception keeps Model non-null, so ErrorExists can be read
+                // in UpdateVisibility without a null check.
+                if (value == null) { value = new Common_Journal.JournalModels.General.Security.InsikaSpecific.Exception.TimException(); }
+                _model = value;
+                UpdateVisibility();
+            }
+        }
         #region ToDataTransferObject-Methode
         /// <summary>
         /// hands out the corresponding data transfer object from the VM
@@ -51,7 +72,8 @@
         /// <returns></returns>
         public Common_Journal.JournalModels.General.Security.InsikaSpecific.Exception.TimException ToDataTransferObject()
         {
-            // Returns the wrapped instance, which is the empty substitute if null was passed in.
+            // Returns the wrapped instance, which is the empty substitute if null was passed in
+            // or assigned to Model.
             return Model;
         }
         #endregion
